Stopping the query runners in progress gives up at the first one that fails to cancel. The runners after it carry on as if no stop had been requested, although the operator asked for all of them to stop. A stop request should reach every registered runner. Each failure should be logged, and the result should still report the first one as an error.

ArreterOperations walks _listRequeteurEnCoursExecutionPourGenerationJdc under Verrou and sets each runner to EnumEtatExecution.Annule. The only try surrounds the whole lock, so an exception from one SetEtatExecutionGenerationEnregistrementDepuisTexte call leaves the foreach for good. The catch then logs it and returns it as a RetourAvecErreur. The caller learns that something failed, but not that the runners further down the list were never asked to stop. The console service adds this result to its own list of results, so the stop request probably belongs to a wider stop sequence, where a runner left working matters.

Take three registered runners A, B and C, where cancelling B throws. Today A is set to Annule, B throws, C is never touched, and the result carries B's exception. With the new lines A and C are both set to Annule, B's exception is logged, and the result still carries B's exception with the same true argument. If B and C both throw, today only B's exception is logged because C is never tried. Afterwards both are logged and B's is returned. With no failure, or with an empty list, the result is still RetourAvecErreur.OperationReussie.

The cure is to contain the failure at the level of one runner. A small private method, AnnulerRequeteur, sets the state and returns null, or logs the exception and returns it. The loop keeps the first non-null value and goes on. I considered wrapping all failures in an AggregateException, but that would change the exception a caller receives even when a single runner fails. Returning the first one keeps that case as it is, and the log holds the rest. The outer try stays, because the method promises a result rather than an exception if something outside the runners goes wrong. Its comment needs rewording, since runner failures no longer arrive there.

There is a second way for the loop to be cut short. A C# lock is re-entrant, so if changing a runner's state led to UnregisterRequeteur on the same thread, the list would change under the foreach and the enumeration would throw. I have not established that this happens, but looping over a ToList copy rules it out cheaply. I keep the cancelling inside the lock: releasing it after the copy would let a runner finish and unregister first, then be marked Annule afterwards. The price is that a runner's failure is now logged while Verrou is held, which I accept because it only happens on failure.

A test should register three runners with the middle one failing, and check that the first and last are cancelled and that the returned error is the middle one's exception. A second case with two failures should pin down that the first is returned and both are logged. A case without failures should still give OperationReussie. Making a runner fail on demand probably needs some arrangement on the RequeteurTexte side, which remains to be checked.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Annule un requeteur ; retourne l'erreur rencontrée, ou null si l'annulation a réussi
+        /// </summary>
+        private static Exception AnnulerRequeteur(RequeteurTexte requeteur)
+        {
+            try
+            {
+                requeteur.SetEtatExecutionGenerationEnregistrementDepuisTexte(EnumEtatExecution.Annule);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the caller only returns the first error.
+                Journal.EcrireException(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Obtient la liste des Requeteurs en cours de construction (mode construction)
         /// </summary>
         internal static OperationsEnCours GetOperationsEnCours()
@@ -103,21 +121,28 @@
         {
             try
             {
+                Exception premiereErreur = null;
                 lock (Verrou)
                 {
-                    // Cancelling only sets each runner's state to Annule and leaves it in the
-                    // list. If one runner throws, the runners after it are not cancelled.
-                    foreach (var requeteur in _listRequeteurEnCoursExecutionPourGenerationJdc)
+                    // Cancelling only sets each runner's state to Annule. A runner that fails does
+                    // not prevent the next ones from being cancelled. The loop runs on a copy, so
+                    // it also survives a runner that unregisters itself while being cancelled.
+                    foreach (var requeteur in _listRequeteurEnCoursExecutionPourGenerationJdc.ToList())
                     {
-                        requeteur.SetEtatExecutionGenerationEnregistrementDepuisTexte(EnumEtatExecution.Annule);
+                        Exception erreur = AnnulerRequeteur(requeteur);
+                        premiereErreur ??= erreur;
                     }
                 }
+
+                if (premiereErreur != null)
+                    return new RetourAvecErreur(premiereErreur, true);
+
                 return RetourAvecErreur.OperationReussie;
             }
             catch (Exception ex)
             {
                 Journal.EcrireException(ex);
-                // The exception is logged and returned as the result rather than rethrown.
+                // A failure outside the runners' own cancelling is also returned, not rethrown.
                 return new RetourAvecErreur(ex, true);
             }
         }
